The logger properties and the interval lookup in the CPM helper class are written in an older, wordier style. The loggers use full getter blocks for a single call. The interval method builds its log lines with positional format strings and converts the same seconds value to a TimeSpan twice. It also checks for an empty string that the parse already rejects. Bring this code up to the language idioms the file already relies on, so the intent reads at a glance, without changing any logged text or returned value.

The class holds two logger properties and one interval helper. Each logger property is a getter block with a single `return LogManager.GetLogger(...)`. The LogGeneral one also has a two-line comment explaining that the logger is looked up on every access. `GetIntervall` reads a value from the "Entwicklung" section. If the value is non-empty and parses as a double, it logs it with `string.Format` and returns `TimeSpan.FromSeconds(intervallSeconds)`. That conversion is computed twice: once inside the format arguments for `TotalHours` and once for the return. The default branch repeats the same pattern with `defaultSeconds`.

None of this is wrong, but it is the pre-C# 6 way of saying it. The method already uses `out var`, so expression-bodied members and interpolated strings are available. A property that only forwards to one call reads better as `=> LogManager.GetLogger("Cpm.General")`. I keep the existing comment by placing it between the arrow and the call, so it still sits next to the lookup it describes. LogFullsync gets the same shape. Names, types and the fact that each access calls `GetLogger` stay as they are. Callers such as the base-constructor argument `StaticCpm.LogFullsync` and `StaticCpm.LogGeneral?.Error(ex)` compile unchanged.

In `GetIntervall` I compute the TimeSpan once per branch into a local and use it both for the hours in the message and for the return value. That removes the duplicated `TimeSpan.FromSeconds` calls. The positional `{0}`/`{1}` placeholders become interpolation holes, so the message text and its arguments can no longer drift apart. I also drop the `!string.IsNullOrEmpty(intervallString)` guard. `double.TryParse` already returns false for null and for the empty string, so the guard adds noise without changing which branch runs. The comment above the condition still holds, because an empty or non-numeric value still falls back to the default.

The exact log text has to stay, since someone may grep for it. An interpolated string formats its holes with the current culture, just as `string.Format` without a provider does. So the seconds and hours render exactly as before, decimal separator included. The conversion order also stays. Previously, `TimeSpan.FromSeconds` was evaluated as a format argument before `Info` was called. Now it is evaluated into the local before `Info`. For a parsed value that overflows TimeSpan, the OverflowException is still thrown before anything is logged.

Two examples. With "7200" in the configuration, the current lines log "Intervall aus Konfiguration gelesen: 7200s (2h)" and return two hours. The new lines log the identical text and return the same two hours, with one conversion instead of two. With the key missing and the default of 86400, both versions log "Verwende Standard-Intervall: 86400s (24h)" and return one day. An empty value used to fail the `IsNullOrEmpty` check. Now it fails `TryParse` instead, and it still ends in the default branch with the same message.

No caller needs to change. The existing tests are the right guard: "Eins" yields five seconds, "Zwei" and "Drei" fall back to the given 60, and "Fehlt" yields one day via the 86400 default. They pin down both branches and the optional parameter. If more coverage is wanted, a case with an empty configuration value would document that dropping the redundant guard keeps the fallback.

@@ -14,20 +14,15 @@
 		/// <summary>
 		/// Logger für allgemeine CPM-Nachrichten.
 		/// </summary>
-		internal static ILog LogGeneral
-		{
+		internal static ILog LogGeneral =>
 			// Looked up on every access; log4net returns the same logger instance for the same
 			// name.
-			get { return LogManager.GetLogger("Cpm.General"); }
-		}
+			LogManager.GetLogger("Cpm.General");
 
 		/// <summary>
 		/// Logger für CPM-Fullsync-Nachrichten.
 		/// </summary>
-		internal static ILog LogFullsync
-		{
-			get { return LogManager.GetLogger("Cpm.Fullsync"); }
-		}
+		internal static ILog LogFullsync => LogManager.GetLogger("Cpm.Fullsync");
 
         /// <summary>
         /// Ermittelt das konfigurierte Intervall (Zyklus) zwischen zwei Synchronisationen ausgehend von den Prozess-Parametern.
@@ -43,15 +38,17 @@
             // An empty or non-numeric value falls back to the default. Parsing uses the current
             // culture, so the decimal separator depends on the server locale; zero or negative
             // values are not rejected.
-            if (!string.IsNullOrEmpty(intervallString) && double.TryParse(intervallString, out var intervallSeconds))
+            if (double.TryParse(intervallString, out var intervallSeconds))
             {
-                LogGeneral.Info(string.Format("Intervall aus Konfiguration gelesen: {0}s ({1}h)", intervallSeconds, TimeSpan.FromSeconds(intervallSeconds).TotalHours));
-                return TimeSpan.FromSeconds(intervallSeconds);
+                var intervall = TimeSpan.FromSeconds(intervallSeconds);
+                LogGeneral.Info($"Intervall aus Konfiguration gelesen: {intervallSeconds}s ({intervall.TotalHours}h)");
+                return intervall;
             }
 
             // The default of 86400 seconds equals 24 hours.
-            LogGeneral.Info(string.Format("Verwende Standard-Intervall: {0}s ({1}h)", defaultSeconds, TimeSpan.FromSeconds(defaultSeconds).TotalHours));
-            return TimeSpan.FromSeconds(defaultSeconds);
+            var standardIntervall = TimeSpan.FromSeconds(defaultSeconds);
+            LogGeneral.Info($"Verwende Standard-Intervall: {defaultSeconds}s ({standardIntervall.TotalHours}h)");
+            return standardIntervall;
         }
 	}
 	#endregion
